A configuration page reports changes as made by the user even when the user has done nothing. Any change the view model raises while the page is being filled, cleared or connected to its control reaches ConfigurationChangedByUser subscribers, so a page that has only been opened can look modified. The event should fire only for changes that do not come from the page's own work. Changes raised during filling, clearing or connecting should no longer reach subscribers, also when one of these steps fails or triggers another. Later edits must be reported as today, with the same sender.

The event on this page is called ConfigurationChangedByUser, and its name is a promise: somebody sat at the control and altered something. The handler OnConfigurationChangedByUser does not keep that promise by itself. It takes whatever the view model raises and invokes the page's event with the same sender and arguments, with no regard to what the page is doing at that moment.

There are two obvious moments when the page itself is the cause of changes. FillPageControl calls Fill on the view model, and Clear calls Clear on it. Both exist to set values. If a view model raises its change event from property setters, which is a common way to write one and probably how some are written here, each value loaded from configuration travels through the handler and is announced as a user edit.

The third moment is easier to miss. The view model's event is already hooked up when the DataContext of an existing control is assigned, and the PageControl getter assigns the DataContext too. In WPF a two-way binding can write back to its source while it attaches, for example when a selector cannot find the bound value among its items and resets the selection. That write reaches the view model's setter and looks just like an edit, though nobody has touched the control.

Take a view model whose Name property starts empty and raises the event when its value changes, and a subscriber that sets a modified flag. Under the present lines, FillPageControl makes Name go from empty to "Ward 3", the event is raised, the handler invokes the page's event and the flag is true before the user has seen the page. Under the new lines the same assignment happens while the update depth is 1, the handler returns early, and the flag stays false. When the user then types "Ward 4", the depth is 0 again and the subscriber is called with the view model as sender.

I could leave this to each view model and ask authors to stay silent during Fill and Clear. That spreads one rule over every implementation, and a view model has no good way of knowing that a write came from a binding that is just attaching. The page starts all three operations and owns the forwarding, so it is the one place that knows both facts. The known implementers, such as HospitalAssistConfigurationPage, supply only CreateViewModel and CreateControl overrides on this point, so they get the behaviour without being touched.

Another option is to unhook the handler before Fill or Clear and hook it again afterwards. I do not like it, because both methods go through the PageViewModel property, which may build a view model in the middle of the call and hook it up there. I would have to force creation first, then unhook, then make sure it is hooked exactly once whatever happens. Keeping the subscription steady and deciding in the handler is simpler to follow.

The state has to be a counter and not a simple flag, because these operations nest. Suppose a control already exists but the page has no current view model, and FillPageControl is called. The depth becomes 1, the property creates a view model and binds it to the control at depth 2, the binding finishes and the depth returns to 1, and only then does Fill run. A flag cleared at the end of the inner step would already be false when Fill starts, and its changes would leak out as user edits. With the counter they are still held back.

Failure matters as well. If Fill throws halfway, perhaps on a damaged stored value, the count must still come down, or the page would never again report an edit and the user's changes could go unnoticed. So RunPageUpdate lowers the depth in a finally block. It catches nothing, which means the exception reaches the caller just as it does when Fill is called directly.

I keep the suppressed window as narrow as the call itself. If a view model starts background work in Fill and raises a change after Fill has returned, the depth is 0 and the change is forwarded as before. The same goes for a binding that defers its write to a later dispatcher turn. Holding the window open longer would risk swallowing a genuine edit, which is worse than a spurious notification. The counter needs no locking as long as the page is used from the UI thread, which is probably the case for a class that hands out a WPF control.

One case deserves a check outside this class. If some derived page calls Clear or FillPageControl from a button the user presses and depends on the forwarded event to mark the page as modified, it will no longer get that event. I think this is unlikely, and the name of the event speaks against relying on it, but the derived pages should be searched for it. Because the difference is visible to subscribers, I state it in remarks on the event. Saving I leave alone: nothing in the problem concerns it, and whether a save may raise a change is a separate question.

Dropped notifications are not replayed when the update ends. A queue would only deliver the same false news later, since by definition each entry came from the page's own work. The handler therefore simply returns, and what it does outside an update stays as it is, including passing on the view model's sender instead of the page.

A test needs a small derived page with a view model that raises its event from Fill and Clear. It should pin down that neither call reaches a subscriber, that an event raised afterwards arrives once with the view model as sender, and that this also holds after a Fill that throws. Two more cases guard the less obvious parts: a control whose binding writes back while attaching, and a fill that has to create and bind a view model first, which is the one that fails if the counter is ever reduced to a flag. The control cases have to run on an STA thread.

@@ -15,6 +15,12 @@
         protected readonly ILoggerProvider _loggerProvider;
         private ConfigurationPageViewModel _pageViewModel;
         private UserControl _pageControl;
+
+        /// <summary>
+        /// Number of updates the page itself is currently running. While it is above zero,
+        /// changes raised by the view model are caused by the page and not by the user.
+        /// </summary>
+        private int _pageUpdateDepth;
 
         /// <inheritdoc/>
         public abstract string Title { get; }
@@ -34,7 +40,9 @@
                     _pageViewModel.ConfigurationChangedByUser += OnConfigurationChangedByUser;
                     if (_pageControl != null)
                     {
-                        _pageControl.DataContext = _pageViewModel;
+                        // Bindings may write values back to the view model while they attach,
+                        // which is not a user edit.
+                        RunPageUpdate(() => _pageControl.DataContext = _pageViewModel);
                     }
                 }
                 return _pageViewModel;
@@ -51,7 +59,9 @@
                 if (_pageControl == null)
                 {
                     _pageControl = CreateControl();
-                    _pageControl.DataContext = PageViewModel;
+                    // Values written back by attaching bindings must not be reported as user
+                    // edits.
+                    RunPageUpdate(() => _pageControl.DataContext = PageViewModel);
                 }
                 return _pageControl;
             }
@@ -70,6 +80,10 @@
         protected abstract ConfigurationPageViewModel CreateViewModel();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Not raised for changes that the view model reports while the page is being filled,
+        /// cleared or bound to its control, because those changes do not come from the user.
+        /// </remarks>
         public event EventHandler ConfigurationChangedByUser;
 
         /// <summary>
@@ -103,14 +117,16 @@
         {
             // Goes through PageViewModel, so a view model is created if none exists yet or if
             // Close has run.
-            PageViewModel.Clear();
+            // Resetting the values is the page's own work, so it is not reported as a user edit.
+            RunPageUpdate(() => PageViewModel.Clear());
         }
 
         /// <inheritdoc/>
         public void FillPageControl()
         {
             // Like Clear, this creates a view model through PageViewModel when none exists.
-            PageViewModel.Fill();
+            // Loading stored values is not reported as a user edit either.
+            RunPageUpdate(() => PageViewModel.Fill());
         }
 
         /// <summary>
@@ -120,9 +136,34 @@
         /// <param name="e">EventArgs.</param>
         private void OnConfigurationChangedByUser(object sender, EventArgs e)
         {
+            // The page is filling, clearing or binding the view model, so the user did not make
+            // this change.
+            if (_pageUpdateDepth > 0) return;
+
             // The view model's sender is passed on as is, so handlers see the view model and not
             // this page.
             ConfigurationChangedByUser?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Runs an update made by the page itself. Changes that the view model raises before the
+        /// update returns are not forwarded as user changes.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void RunPageUpdate(Action update)
+        {
+            // Updates can nest: filling may first create a view model and bind it to the control.
+            // A counter keeps the outer update in effect after the inner one has ended.
+            _pageUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when the update throws, so later user edits are still reported.
+                _pageUpdateDepth--;
+            }
+        }
     }
 }
